A download that breaks off midway destroys the copy it was meant to refresh: DownloadFile truncates the target first, leaves a partial file behind, and may even report success when the body ends early. It should only ever leave the previous file or the complete new one, return false for a body shorter than the length the server announced, and clean up after a failure. Updaters deriving from this class also need a way to download a file that reports progress and stops when Cancel is set, since a large file currently gives no feedback and cannot be interrupted. Existing DownloadFile calls must keep compiling.

DownloadFile opens its FileStream directly on filePath with FileMode.Create, so whatever was there is gone before the first byte of the new body arrives. If a read or a write then throws, the bare catch swallows the exception, the method returns false, and filePath holds only the front part of the new content. For an updater that is the worst outcome, because the user had a working file a moment earlier and now has neither version.

The return value has a hole as well. The loop treats a Read that returns zero as the end of the body, and result becomes true straight afterwards. Depending on the platform, a connection that closes early probably either throws or simply ends the stream. In the second case the method reports success for a truncated file. There is a counter that looks as if it could catch this, but nothing compares it with anything, and it is wrong anyway: it grows by bytes.Length, the size of the buffer, and not by readLen.

The third gap is that the class has a public Cancel property which the copy loop never consults, and the loop tells nobody how far it has come. ContentsFileUpdater does check Cancel itself around its own work, and it calls the static DownloadFile per file. Between those checks a single large file runs to its end regardless of what the user asked for.

All three meet in the same loop, so I want one private routine that does the transfer, with two ways in. The static DownloadFile keeps its signature and passes neither a cancel test nor a progress callback. A protected instance method, DownloadFileWithProgress, takes a DownloadRunWorkerAsyncArgument, which already carries the source, the target, Count and Max, and wires in this.Cancel and the callback. Making the static method itself cancellable is not an option, because Cancel belongs to an instance.

For the safe write I use a neighbour of the target, filePath plus ".part", and put it in place only when everything has arrived. Being in the same directory keeps it on the same volume, so the last step is a rename and not another copy. I prefer a fixed suffix to a random name: if the process is killed midway, the next attempt truncates the same leftover and no pile of orphans builds up. I considered backing up the old file and restoring it on failure, but that fails exactly when the process dies, which is when it is needed most.

Putting the file in place has two cases. When the target exists I use File.Replace with no backup, and when it does not I use File.Move, since File.Replace insists on an existing destination. Deleting the target and then moving would work for both, but it opens a small window in which no file exists at all. There is one trade-off: a program that holds the target open without allowing deletion can make the replacement fail. Then the result is false and the old file stays, which is acceptable.

The length check compares the number of bytes read with ContentLength, and only when that is not negative, because the framework gives -1 when the server names no length. The request as written does not ask for automatic decompression, so the bytes read are the bytes the header counts. A mismatch throws EndOfStreamException inside the try, so it follows the same path as any network error. Without an announced length I have nothing to compare against and keep trusting the end of the stream.

Take a 3000-byte file with its length announced, and full reads. The present loop makes three reads of 1024, 1024 and 952 bytes and its counter ends at 3072. With readLen it ends at 3000 and passes the check. Now let the stream end quietly after 2048 bytes. Today filePath holds those 2048 bytes and the method returns true. Afterwards 2048 is not 3000, so the method returns false, the ".part" file is deleted, and the previous target is untouched.

Progress could fire for every chunk, but with a 1024-byte buffer that means about a thousand callbacks per megabyte, and a handler that passes them to the user interface would feel it. So a step is passed on only when the whole-number percentage changes, or, with no known length, after at least 64 KB more. For the 3000-byte file the handler gets 0, 34, 68 and 100. I hand the argument along untouched in each step, so that the caller can combine Count and Max by its own convention; I do not want to guess whether Count starts at zero or one.

Two lengths need care in the percentage. An unknown total yields -1 while bytes arrive, and once the stream has ended I report the received count as the total, so that the handler still gets a closing 100. An empty file with a length of zero would divide by zero, so it counts as 100 immediately. The closing report comes before the file is put in place, which means 100 says that everything was received, and only the return value says that the target was updated. I state this in the comment.

Cancellation is tested before the request goes out, after each chunk, and once more just before the replacement, so a handler that sets Cancel on the closing step is still obeyed. It surfaces as an OperationCanceledException that stays inside the method and turns into false. It cannot interrupt a read that is already waiting on the network; the flag takes effect when that read returns or times out. Aborting the request from another thread would react faster, but it needs the request object to be shared, and I leave the request timeouts as they are.

Cancel is likely to be set from the user interface thread while a worker runs the loop. An auto-property gives no promise that the loop sees the new value, so I back it with a volatile field. The property keeps its name, type and accessors. Nothing resets it after a cancelled download, so the updater has to clear it before starting again, just as it owns the flag today.

Cleaning up must never hide the result. The delete runs only when result is false, and it has its own catch, because a missing directory or a locked file makes File.Delete throw. Both streams are closed by their using blocks by then, so the delete normally succeeds. An exception from the progress handler also lands in the outer catch and makes the download fail, in keeping with how the method treats every other error.

Tests should run against a small local HTTP listener. They should pin down that a complete body replaces an existing file and creates a missing one, that a short body returns false with the old content intact and no ".part" file left, and that an empty body succeeds. For the progress path, I would check the percentages for a known length, the closing 100 for an unknown one, and that setting Cancel inside the handler returns false and keeps the old file.

@@ -4,8 +4,9 @@
  * primary address and falls back to the secondary one when the result is still empty. The one-URL
  * overload does the actual read through WebClientWithTimeOut, using DownloadtimeOutSecond. The
  * download helpers catch every exception and report failure as an empty string or false instead of
- * throwing. The nested argument classes and the Cancel flag are not read by the static helpers
- * here.
+ * throwing. File downloads are written next to the target and put in place only when complete, so
+ * a failed download leaves the previous file as it was. DownloadFileWithProgress is the instance
+ * variant: it takes a DownloadRunWorkerAsyncArgument, reports progress and obeys the Cancel flag.
  */
 using System;
 using System.IO;
@@ -49,6 +50,58 @@
             public int Count { get; }
             public int Max { get; }
         }
+
+        /// <summary>
+        /// One progress step of a running download, as handed to the callback of
+        /// DownloadFileWithProgress.
+        /// </summary>
+        protected class DownloadProgress
+        {
+            /// <summary>
+            /// Number of bytes between two steps when the server does not announce a length.
+            /// </summary>
+            private const long UnknownLengthStep = 64 * 1024;
+
+            public DownloadProgress( DownloadRunWorkerAsyncArgument argument, long receivedBytes, long totalBytes )
+            {
+                this.Argument = argument;
+                this.ReceivedBytes = receivedBytes;
+                this.TotalBytes = totalBytes;
+            }
+
+            public DownloadRunWorkerAsyncArgument Argument { get; }
+            public long ReceivedBytes { get; }
+
+            /// <summary>
+            /// Negative while the length is unknown.
+            /// </summary>
+            public long TotalBytes { get; }
+
+            /// <summary>
+            /// 0 to 100, or -1 while the length is unknown. An empty file counts as 100.
+            /// </summary>
+            public int Percentage
+            {
+                get
+                {
+                    if ( this.TotalBytes < 0 ) return -1;
+                    if ( this.TotalBytes == 0 ) return 100;
+                    return (int)( this.ReceivedBytes * 100 / this.TotalBytes );
+                }
+            }
+
+            /// <summary>
+            /// True when this state differs enough from the previously reported one to be worth
+            /// another callback.
+            /// </summary>
+            public bool IsStepFrom( DownloadProgress previous )
+            {
+                if ( previous == null || this.Percentage != previous.Percentage ) return true;
+
+                return this.TotalBytes < 0
+                    && this.ReceivedBytes - previous.ReceivedBytes >= UnknownLengthStep;
+            }
+        }
         
         /// <summary>
         /// Given in seconds; WebClientWithTimeOut multiplies it by 1000, so every request made by
@@ -56,7 +109,22 @@
         /// </summary>
         private const int DownloadtimeOutSecond = 5;
         
-        public bool Cancel { get; set; }
+        /// <summary>
+        /// Appended to the target path while a download is still incomplete.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
+
+        // Volatile because the flag is usually set from another thread than the downloading one.
+        private volatile bool _cancel;
+
+        /// <summary>
+        /// Stops a running DownloadFileWithProgress. It is not reset automatically.
+        /// </summary>
+        public bool Cancel
+        {
+            get { return this._cancel; }
+            set { this._cancel = value; }
+        }
 
 
         /// <summary>
@@ -128,27 +196,70 @@
             return downloadText;
         }
 
+        /// <summary>
+        /// Downloads uri to filePath. On failure it returns false and an existing file at filePath
+        /// keeps its content.
+        /// </summary>
         public static bool DownloadFile( string uri, string filePath )
         {
+            return FileUpdaterBase.FetchFile( uri, filePath, null, null );
+        }
+
+        /// <summary>
+        /// Like DownloadFile, but stops with false once Cancel is set and calls onProgress (may be
+        /// null) on the calling thread. A percentage of 100 means that everything was received;
+        /// only the return value tells whether the target was updated.
+        /// </summary>
+        protected bool DownloadFileWithProgress( DownloadRunWorkerAsyncArgument argument, Action<DownloadProgress> onProgress )
+        {
+            Action<long, long> report = null;
+            if ( onProgress != null )
+            {
+                DownloadProgress last = null;
+                report = ( received, total ) =>
+                {
+                    DownloadProgress current = new DownloadProgress( argument, received, total );
+                    if ( current.IsStepFrom( last ) )
+                    {
+                        last = current;
+                        onProgress( current );
+                    }
+                };
+            }
+
+            return FileUpdaterBase.FetchFile( argument.Uri, argument.FilePath, () => this.Cancel, report );
+        }
+
+        /// <summary>
+        /// Does the transfer for both variants. isCancelled and onProgress may be null; onProgress
+        /// receives the bytes read so far and the total, which is negative when unknown.
+        /// </summary>
+        private static bool FetchFile( string uri, string filePath, Func<bool> isCancelled, Action<long, long> onProgress )
+        {
             bool result = false;
+            string tempPath = filePath + FileUpdaterBase.PartialFileSuffix;
 
             try
             {
-                decimal _totalReadLen;
-                _totalReadLen = 0;
+                FileUpdaterBase.ThrowIfCancelled( isCancelled );
+
+                long _totalReadLen = 0;
                 // This is a plain HttpWebRequest, so the 5-second timeout of WebClientWithTimeOut
                 // does not apply and the framework's default request timeout is used.
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create( uri );
                 HttpWebResponse res = (HttpWebResponse)req.GetResponse();
+                // -1 when the server does not announce a length.
+                long contentLength = res.ContentLength;
 
                 byte[] bytes = new byte[1024];
 
                 using ( Stream reader = res.GetResponseStream() )
                 {
-                    // FileMode.Create truncates an existing file at filePath. If the copy throws
-                    // partway through, the partly written file stays on disk and the method
-                    // returns false.
-                    using ( FileStream write = new FileStream( filePath, FileMode.Create, FileAccess.Write ) )
+                    if ( onProgress != null ) onProgress( 0, contentLength );
+
+                    // The body goes to tempPath, so filePath is untouched until the copy is
+                    // complete. FileMode.Create also clears a leftover of an aborted run.
+                    using ( FileStream write = new FileStream( tempPath, FileMode.Create, FileAccess.Write ) )
                     {
                         while ( true )
                         {
@@ -158,19 +269,74 @@
                             if ( readLen == 0 )
                                 break;
                             write.Write( bytes, 0, readLen );
-                            _totalReadLen += bytes.Length;
+                            _totalReadLen += readLen;
+
+                            if ( onProgress != null ) onProgress( _totalReadLen, contentLength );
+                            FileUpdaterBase.ThrowIfCancelled( isCancelled );
                         }
                     }
                 }
-                // Reached only after the whole stream has been copied and both streams have been
-                // closed by their using blocks.
+
+                // A connection that closes early can look like a normal end of the stream.
+                if ( contentLength >= 0 && _totalReadLen != contentLength )
+                {
+                    throw new EndOfStreamException();
+                }
+
+                // The total is certain now, even if the server did not announce it.
+                if ( onProgress != null ) onProgress( _totalReadLen, _totalReadLen );
+                FileUpdaterBase.ThrowIfCancelled( isCancelled );
+
+                // Both streams have been closed by their using blocks, so the file can be moved.
+                FileUpdaterBase.MoveIntoPlace( tempPath, filePath );
                 result = true;
             }
             catch
             {
             }
 
+            if ( !result )
+            {
+                FileUpdaterBase.DeletePartialFile( tempPath );
+            }
+
             return result;
+        }
+
+        private static void ThrowIfCancelled( Func<bool> isCancelled )
+        {
+            if ( isCancelled != null && isCancelled() )
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished download at filePath, replacing an existing file in one step.
+        /// </summary>
+        private static void MoveIntoPlace( string tempPath, string filePath )
+        {
+            // File.Replace requires an existing destination, File.Move a missing one.
+            if ( File.Exists( filePath ) )
+            {
+                File.Replace( tempPath, filePath, null );
+            }
+            else
+            {
+                File.Move( tempPath, filePath );
+            }
+        }
+
+        private static void DeletePartialFile( string tempPath )
+        {
+            try
+            {
+                File.Delete( tempPath );
+            }
+            catch
+            {
+                // A leftover is harmless; the next download to the same target overwrites it.
+            }
         }
 
 
